The custom shortcut buttons can be looked up, but there is no supported way to change which shortcut a button holds. Anyone wanting that has to overwrite IDs by hand, and then it is easy to put one shortcut on two buttons or lose the one that was there.

I want to assign a shortcut ID to a button, and to empty a button, in memory. If the ID already sits on another button, the two should change places. An invalid button should change nothing, and the caller should learn whether anything changed, so it knows when to save. Lookup and the stored file format must stay as they are.

The button layout is a plain uint array, m_shortCutIDs, with m_nCustomButtons entries to start with. The lookup walks the screen list and returns the first entry whose ID equals the one held by the button. That covers reading the layout, but nothing in the class expresses the act of changing it. A rearranging feature would have to write array elements itself and carry the rules about duplicates and empty buttons in its own code.

The trouble with a bare element write is easy to see. Take a layout of 11, 12, 13 followed by five zeros, and suppose the user wants 13 on the first button. Writing 13 into index 0 gives 13, 12, 13: the shortcut appears twice and 11 has gone. With the new AssignShortCut(0, 13), the value 11 is remembered, the loop finds 13 at index 2 and puts 11 there, and index 0 receives 13. The result is 13, 12, 11 with the zeros untouched.

I prefer exchanging to refusing a duplicate. Refusal would force the user to empty one button before filling another, and rearranging is the most natural thing to do with a small row of buttons. Silently emptying the other button would avoid the duplicate but still throw away the displaced shortcut. An exchange keeps both, and when the ID is not on any other button the operation is simply a replacement.

Zero needs separate treatment. The lookup comment already says a padded slot holds 0 and may match a screen whose ID is 0, so several buttons can legitimately hold it at once. If assigning 0 went through the exchange, emptying index 1 in 11, 12, 13, 0 would move 12 into the first empty slot instead of removing it. I therefore skip the search for that value, and the result is 11, 0, 13, 0. I give the value a name, m_nUnassignedID, and let ClearButton delegate to the assignment so there is one set of rules. The lookup comment has to mention cleared slots too, since they now behave like padded ones.

A file may already contain a duplicate, because nothing in an array of IDs prevents it. With 11, 13, 13, assigning 13 to index 0 should not leave a second copy behind. The loop gives the displaced 11 to the first match and then resets the remembered value to 0, so any later match becomes empty: 13, 11, 0. The target itself cannot match during the loop, because a button that already holds the requested ID returns before it starts.

The return value means that the layout changed. It is false for an index outside the array and also when the button already holds the requested ID, since neither case gives the caller anything to save. I do not write the file from here: this class only holds the data, and saving is probably a matter for the controller's base class, which still has to be checked by whoever wires up a screen for this. I also take an ID and not a screen entry, so the method does not judge whether a screen with that ID exists; the caller picks it from its own list.

Compatibility is straightforward. CCustomShortCut is an XML root type, and XmlSerializer writes neither constants nor methods, so the stored document keeps its shape. The program creates CCustomShortCutCtrl, calls Read on it and hands it to a form; none of that is affected. The comparison in the lookup stays exactly as it is, and only its comment gains a few words.

Tests should pin down the plain replacement, the exchange from 11, 12, 13 to 13, 12, 11, and the duplicate case ending in 13, 11, 0. They should also check that clearing a button leaves the other zeros alone, and that index -1, an index equal to the array length and a repeated assignment each return false with the array unchanged. A serialisation round trip after an assignment would confirm that the file format holds.

@@ -1,7 +1,9 @@
 /*
  * Loads the eight custom shortcut button slots from XML and maps each slot to a shortcut screen
  * entry by ID. The static constructor sets the file path before any read, and Read lets the base
- * class load the data and then pads the ID array to eight entries.
+ * class load the data and then pads the ID array to eight entries. A slot can also be reassigned
+ * or cleared in memory. An ID that already sits on another slot changes places with the old one,
+ * and saving the result is left to the caller.
  */
 using ZENROTIX.Controller.Common;
 using ZENROTIX.Controller.Common.XMLACC;
@@ -35,6 +37,7 @@
     public class CCustomShortCut
     {
         public const int m_nCustomButtons = 8; // カスタムショートカットキーボタンの数
+        public const uint m_nUnassignedID = 0; // 未割り当てのボタンが持つID
         uint[] m_shortCutIDs = new uint[m_nCustomButtons];
         /// <summary>
         /// ショートカットキー情報Index番号(CShortCutSettings.xml)
@@ -59,14 +62,56 @@
             }
             foreach (var info in screenList)
             {
-                // The first match wins. A padded slot holds 0, so it matches a screen whose ID is
-                // 0 if the list has one.
+                // The first match wins. A padded or cleared slot holds 0 (m_nUnassignedID), so it
+                // matches a screen whose ID is 0 if the list has one.
                 if (info.ID == m_shortCutIDs[buttonIndex])
                 {
                     return info;
                 }
             }
             return new CShortCutScreenInfo();
+        }
+
+        /// <summary>
+        /// ボタンにShortCutIDを割り当てる
+        /// 他のボタンに割り当て済みのIDのときは入れ替える
+        /// </summary>
+        /// <returns>割り当てが変化したときtrue</returns>
+        public bool AssignShortCut(int buttonIndex, uint shortCutID)
+        {
+            if (buttonIndex < 0 || buttonIndex >= m_shortCutIDs.Length)
+            {
+                return false;
+            }
+            uint displacedID = m_shortCutIDs[buttonIndex];
+            if (displacedID == shortCutID)
+            {
+                return false;
+            }
+            // Any number of buttons may be unassigned, so only a real ID is looked for elsewhere.
+            if (shortCutID != m_nUnassignedID)
+            {
+                for (int i = 0; i < m_shortCutIDs.Length; i++)
+                {
+                    if (m_shortCutIDs[i] == shortCutID)
+                    {
+                        // The first holder takes the displaced ID. Further duplicates are cleared.
+                        m_shortCutIDs[i] = displacedID;
+                        displacedID = m_nUnassignedID;
+                    }
+                }
+            }
+            m_shortCutIDs[buttonIndex] = shortCutID;
+            return true;
+        }
+
+        /// <summary>
+        /// ボタンの割り当てを解除する
+        /// </summary>
+        /// <returns>割り当てが変化したときtrue</returns>
+        public bool ClearButton(int buttonIndex)
+        {
+            return AssignShortCut(buttonIndex, m_nUnassignedID);
         }
 
         /// <summary>
